Seeding pole unit prices always writes rows for Mbf, Ccf, Ton, LinealFeet and Piece for every pricing spec. A setup that sells poles only by the piece still gets four unwanted rows per spec. Let code in the import project narrow the seeded units through a PricedUnits setting. Without it, the same five rows must appear in the same order. Units that carry no pole price must be rejected.

The loop over the pricing specs makes five separate calls to buildUnitPricing, one for each of Mbf, Ccf, Ton, LinealFeet and Piece. The choice of units exists only as those five statements, so nothing outside the method can influence it. Someone who wants fewer units has to delete the surplus rows after the import or change the source.

I want the five units held as data in one fixed array, with a setting on the importer that picks from it. A property suits this better than an extra parameter on get, because get is an override and its signature belongs to the base class. An overridable member would also work, but it would need a subclass for every combination of units. I keep the property internal: the need is inside the import project, and that avoids widening the public surface or depending on how accessible UnitType is.

The setter has to respect the rule already written beside the loop, that Year and Acre get no pole price. If a caller passes one of them, dropping it silently would hide a mistake, so the setter throws an ArgumentException that names the offending units. Accepted units are filtered through the fixed array instead of being stored as given. That keeps the row order the same whatever order the caller uses, and a unit passed twice still gives one row per spec. An empty set is allowed and yields no rows. A null fails in ToList with an ArgumentNullException, before the current selection is touched.

Take 3 specs. Today they always give 15 rows, and with the setting left alone they still do, in the order Mbf, Ccf, Ton, LinealFeet, Piece within each spec. If the setting is Piece followed by Mbf, the same 3 specs give 6 rows, Mbf before Piece for each one. Setting it to Ton and Acre throws and leaves the earlier selection in place. One limit remains: seeding happens only into an empty table, so widening the selection after a narrower import has written rows will not add the missing units. I leave that rule alone, since the setting is about what a first seeding contains. The comments that promise five units unconditionally need to change as well, because five becomes the default and no longer a certainty.

A test should pin the untouched default first, both the count and the unit order, since existing imports depend on it. After that it should cover a reversed subset, a repeated unit, an empty set and a rejected unit, and check that the selection survives the rejection. Whoever constructs the importer must assign the setting before the import runs; where that construction happens still has to be checked, but code that never touches the setting needs no change.

@@ -1,6 +1,7 @@
 /*
- * Seeds pole unit-price rows by pairing each pole pricing spec of the folder's shadow with five
- * unit types. getcount turns the import into a no-op once any pole unit price exists. get resolves
+ * Seeds pole unit-price rows by pairing each pole pricing spec of the folder's shadow with the
+ * unit types in PricedUnits, by default five. getcount turns the import into a no-op once any pole
+ * unit price exists. get resolves
  * the import's folder to a shadow and reads that shadow's pole pricing specs. buildUnitPricing
  * then looks up each unit type by name in the table that OhOneStaticsUnitType seeds.
  */
@@ -17,6 +18,30 @@
 {
     public class OhOneSpecPoleUnitPrice : OhOneInit<SpecPoleUnitPrice>
     {
+        // Every unit type a pole can be priced in, in the order the rows are seeded; Year and Acre
+        // get no pole price.
+        private static readonly UnitType[] poleUnits =
+            { UnitType.Mbf, UnitType.Ccf, UnitType.Ton, UnitType.LinealFeet, UnitType.Piece };
+
+        private List<UnitType> pricedUnits = poleUnits.ToList();
+
+        /// <summary>
+        /// The unit types seeded for each pole pricing spec, all of poleUnits unless narrowed. The
+        /// seeding order is fixed and repeats are ignored; a unit without a pole price is refused.
+        /// </summary>
+        internal IEnumerable<UnitType> PricedUnits
+        {
+            get { return pricedUnits; }
+            set
+            {
+                List<UnitType> wanted = value.ToList();
+                List<UnitType> refused = wanted.Except(poleUnits).ToList();
+                if (refused.Count > 0)
+                    throw new ArgumentException("No pole price for unit type: " + string.Join(", ", refused), nameof(value));
+                pricedUnits = poleUnits.Where(x => wanted.Contains(x)).ToList();
+            }
+        }
+
         /// <summary>
         /// Returns 0 when the pole unit-price table already holds a row, so seeding happens only
         /// into an empty table; otherwise it defers to the base putcount.
@@ -45,15 +70,14 @@
             int shadid = ohOne._One8Handler.Shadows.GetId(foldid, "ACI-2018") ?? 0;
             List<ClassesPolePricing> specs = ohOne._One8Handler.PolePriceSpecs.ShadowRead(shadid).ToList();
             List<SpecPoleUnitPrice> returnpricing = new List<SpecPoleUnitPrice>();
-            // Each spec yields five rows in a fixed order, so 3 specs produce 15 rows; Year and
-            // Acre get no pole price.
+            // Each spec yields one row per priced unit in a fixed order, so 3 specs produce 15 rows
+            // with the default five units.
             foreach( ClassesPolePricing cpp in specs )
             {
-                returnpricing.Add(buildUnitPricing(ohOne._One8Handler, cpp.Id, UnitType.Mbf));
-                returnpricing.Add(buildUnitPricing(ohOne._One8Handler, cpp.Id, UnitType.Ccf));
-                returnpricing.Add(buildUnitPricing(ohOne._One8Handler, cpp.Id, UnitType.Ton));
-                returnpricing.Add(buildUnitPricing(ohOne._One8Handler, cpp.Id, UnitType.LinealFeet));
-                returnpricing.Add(buildUnitPricing(ohOne._One8Handler, cpp.Id, UnitType.Piece));
+                foreach( UnitType unit in pricedUnits )
+                {
+                    returnpricing.Add(buildUnitPricing(ohOne._One8Handler, cpp.Id, unit));
+                }
             }
 
             return returnpricing;
